The standard paper sizes can only be read as a list. Given the dimensions of an existing sheet, there is no way to ask which standard size it is. The entries mix millimeters and inches and are all portrait, so a plain comparison of numbers fails for a sheet measured in the other unit or turned on its side. We want to look up a standard page from a width, a height and their unit, get told whether the sheet is landscape, and get nothing back for a custom size. Dimensions rounded to whole millimeters should still be recognised. The existing list must stay as it is.

StandardPage describes each paper size by name, width, height and unit, and GetAll hands the whole set out as a list. That serves the direction from a chosen name to its dimensions. The opposite direction, from dimensions to an entry, has no support here. The numbers are stored in each entry's own unit with no conversion, so A4 is 210 by 297 in millimeters while Letter is 8.5 by 11 in inches, and every entry is portrait. Anyone starting from a real sheet has to deal with both facts before a comparison means anything.

Take a sheet of 42 by 30 inches. The Arch E1 entry holds 30.0 and 42.0, so comparing width with width and height with height finds no match, although it is the same paper turned sideways. Take the same size expressed as 762 by 1067 millimeters: the stored 30.0 and 42.0 are nowhere near those numbers. In both cases the data is right and only the means of asking is missing. This class owns the units and the portrait convention, so it is the natural place for the answer.

I add a static FromSize that takes the width, the height and their unit. It sorts the two sides into short and long, converts them to millimeters with RhinoMath.UnitScale, and walks the entries from GetAll until one agrees. Because every entry has width smaller than height, the short side always belongs against Width and the long side against Height, so one comparison per entry covers both orientations. The orientation comes back through an out parameter, since the returned entry is itself still portrait and the caller would otherwise lose that information. Adding landscape twins to the list would also work, but it would change what GetAll returns, and the dialog and the layout view model both call it. The view model also has its own GetActiveStandardPage, which I leave alone.

The comparison needs a tolerance. Conversion alone can leave floating-point residue, and paper dimensions are often rounded when written in the other unit. I settle on half a millimeter, which is the most that rounding to a whole millimeter can shift a side. Arch E1 converts to 762.0 by 1066.8, so 762 by 1067 is 0.2 off on the long side and matches. Arch D converts to 609.6 by 914.4, so 610 by 914 is 0.4 off on each side and also matches. The margin is still small next to the gaps between similar papers: Letter is 215.9 millimeters wide against 210 for A4, a difference of 5.9.

With the new lookup, 42 by 30 inches gives Arch E1 with landscape true, and 762 by 1067 millimeters gives Arch E1 with landscape false. A custom sheet such as 200 by 300 millimeters gives null, because it is 10 off A4 on the short side and no other entry fits. A square sheet counts as not landscape and finds nothing. The landscape value is set even when there is no match, as it depends only on the two numbers passed in.

One trap deserves a comment. GetAll builds new objects on every call, so the entry that FromSize returns is never the same reference as one in a list a caller already holds. Looking it up there by reference would fail, and comparing by Name is the way to connect the two. Caching the entries would remove the trap, but GetAll promises a fresh list and I see no need to touch that for this feature.

A test should pin both orientations of one inch size, a millimeter size asked for in inches, a rounded size such as 610 by 914, and a custom size that returns null. It should also feed each entry's own dimensions back and expect the same Name, which would expose any two sizes falling within the tolerance of each other. What UnitScale gives for a unit of None still has to be checked, though a layout page probably always has a real unit.

@@ -2,8 +2,10 @@
  * Describes standard paper sizes by localized display name, width, height and the unit those
  * numbers are in. GetAll builds a new list on every call: ISO A0 to A5 in millimeters, then Legal,
  * Letter, Tabloid and the Arch sizes in inches. Every entry is given in portrait form, with width
- * smaller than height.
+ * smaller than height. FromSize goes the other way and finds the entry for a given sheet size, in
+ * any unit and in either orientation.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.UI;
@@ -12,6 +14,12 @@
 {
   internal class StandardPage
   {
+    /// <summary>
+    /// Largest difference per side, in millimeters, at which a sheet still counts as a standard
+    /// size. It covers dimensions that were rounded to whole millimeters.
+    /// </summary>
+    private const double SizeTolerance = 0.5;
+
     public string Name { get; }
     /// <summary>
     /// Width and Height are in UnitSystem units with no conversion: A4 is 210 by 297 with
@@ -30,6 +38,17 @@
       Width = width;
       Height = height;
       UnitSystem = us;
+    }
+
+    /// <summary>
+    /// Compares this page with a sheet whose sides are given in millimeters. Entries are portrait,
+    /// so the short side belongs to Width and the long side to Height.
+    /// </summary>
+    private bool HasSides(double shortSide, double longSide)
+    {
+      double scale = RhinoMath.UnitScale(UnitSystem, UnitSystem.Millimeters);
+      return Math.Abs(Width * scale - shortSide) <= SizeTolerance
+        && Math.Abs(Height * scale - longSide) <= SizeTolerance;
     }
 
     /// <summary>
@@ -58,5 +77,24 @@
       pages.Add(new StandardPage(Localization.LocalizeString("Arch E1 (30\" x 42\")", 1611), 30.0, 42.0, UnitSystem.Inches));
       return pages;
     }
+
+    /// <summary>
+    /// Finds the standard page for a sheet of the given size, or null for a custom size. The
+    /// landscape value is set in both cases. The result is a new instance, so compare it by Name
+    /// with entries from an earlier GetAll call.
+    /// </summary>
+    public static StandardPage FromSize(double width, double height, UnitSystem us, out bool landscape)
+    {
+      landscape = width > height;
+      double scale = RhinoMath.UnitScale(us, UnitSystem.Millimeters);
+      double shortSide = Math.Min(width, height) * scale;
+      double longSide = Math.Max(width, height) * scale;
+      foreach (var page in GetAll())
+      {
+        if (page.HasSides(shortSide, longSide))
+          return page;
+      }
+      return null;
+    }
   }
 }
